In the S7 address parser, the bit index and the element count are each read by their own copy of the same number check with the same syntax error. Keep that rule in one place so the two cannot drift apart. Accepted addresses, results and exceptions must stay as they are.

The bit index and the element count are both digit groups taken from the match, and each block handles its digits identically: it declares a ushort, calls TryParse on the group value with NumberStyles.Any and the invariant culture, and throws an ArgumentException with MonS7DataAddressParser_InputStringHasSyntaxError on failure. Only the variable name differs. The repeated checks bury the few lines in each block that matter, and someone who tightens the number style or the message for one part could easily miss the other.

I want a small private static helper that takes the matched Group and either returns the ushort or throws that syntax error. Passing the Group keeps both call sites short. I considered a message parameter so that every numeric part of an address could go through it, but the DB number and start address probably need their own more specific messages. These two parts share one message, so a helper with that message fixed inside is the simpler fit.

Order matters in the element count block. The count has to be read before GetArrayDataType is called, so that an oversized count still fails with the syntax error and not with whatever the mapper might raise for the type. I therefore keep a local amount, read first, and leave the two assignments after it alone. The bit block has no such step, so its result can go straight into BitIndex. The check that rejects a bit and a count together stays where it is, after both have been read.

For "DB10,DBX4.3" the bit group holds "3", and BitIndex becomes 3 under both the present and the new lines. For "DB1,REAL0[70000]" the amount group holds "70000", which does not fit a ushort; today TryParse fails and the syntax error is thrown, and the helper throws the same one at the same point. Tests should pin both of these, plus an oversized bit such as "DB10,DBX4.70000" and a valid count such as "DB1,REAL0[10]" giving 10 elements.

@@ -135,24 +135,14 @@
 
             if (bitGroup.Success)
             {
-                ushort bit;
-                if (!ushort.TryParse(bitGroup.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out bit))
-                {
-                    throw new ArgumentException(Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
-                }
-
-                addressType.BitIndex = bit;
+                addressType.BitIndex = ParseUInt16(bitGroup);
             }
 
             // For "DB1,REAL0[10]" the REAL type is switched to its array form and NumberOfElements
             // becomes 10.
             if (amountGroup.Success)
             {
-                ushort amount;
-                if (!ushort.TryParse(amountGroup.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
-                {
-                    throw new ArgumentException(Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
-                }
+                var amount = ParseUInt16(amountGroup);
 
                 addressType.DataType = MonS7StringDataTypeMapper.GetArrayDataType(addressType.DataType);
                 addressType.NumberOfElements = amount;
@@ -166,6 +156,20 @@
             }
 
             return addressType;
+        }
+
+        /// <summary>
+        /// Reads a matched bit index or element count. A value that does not fit a ushort is
+        /// rejected as a syntax error.
+        /// </summary>
+        private static ushort ParseUInt16(Group group)
+        {
+            if (!ushort.TryParse(group.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new ArgumentException(Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+            }
+
+            return value;
         }
 
         /// <summary>
